Two stacks of the same item are judged incompatible whenever their stored durability numbers differ, even when the item does not use durability at all. For such items the number means nothing, yet a single partial stack with a different value makes the capacity check refuse the whole pickup, however much room there is. Stacks of items without durability should count as compatible when everything else about them agrees, both for pickup and for anything else that asks whether two stacks may merge. Items that do use durability must be treated as strictly as today.

The fault is an inconsistency between two checks that should agree on what durability means. ValidItem ends with `!item.m_shared.m_useDurability ||` in front of the upper bound, so for an item without durability the stored number is not measured against any maximum. MetadataCompatible knows no such distinction. It rejects the pair as soon as `a.m_durability != b.m_durability`, whatever kind of item it is looking at. A leftover number that one method treats as meaningless is decisive in the other.

The cost shows in CanAccept. A partial stack that matches the incoming item by name, quality and world level, but fails MetadataCompatible, does not merely contribute no room: the method returns false at once. That severity is sensible when the difference is real, because the game probably merges into such a stack and one side's data would be lost. It makes no sense when the only difference is a number the item never uses. The companion then leaves the item on the ground.

Take a partial stack of 45 out of 50 with durability 100, and 5 incoming of the same item with durability 0, where the item does not use durability. Today 100 != 0, MetadataCompatible gives false, and CanAccept returns false without counting anything further. With the new rule the durability comparison is not made, the signatures are built with the same durability on both sides, and if the rest agrees the stack adds 50 - 45 = 5 to `room`. Those 5 fit there even with no free cell.

Now take the same pair with an item that does use durability, one side at 80 and the other at 100. The flag is set, 80 != 100 still holds, and the result is false as before. I want that half to stay exactly as strict, since merging those two would discard actual wear.

Dropping the direct comparison alone is not enough. Signature clones the item and serializes it, and the saved bytes probably include durability, so the difference would come back through EconomyRules.Same. The clone therefore needs its durability reset as well, next to the stack count, grid position and the two flags that are already neutralised there. Since that happens on the clone, the caller's item keeps its own number. Zero is as good a value as any, because both sides receive it.

The decision has to be made once for the pair and handed to Signature, not taken by each item alone. Two items with the same prefab name should share the same `m_useDurability`, but if they ever disagree, deciding per item would zero one side and keep the other, and a pair with equal durability that passes today could start to fail. Treating durability as relevant when either side uses it keeps the old path for every mixed pair.

I considered relaxing CanAccept instead, so that an incompatible partial stack is skipped and the free cells still count. That would hide this case but also allow pickups where a true metadata difference gets merged away, which the comment there deliberately rules out. Fixing the comparison itself is narrower, and it also reaches the player handover code, which calls MetadataCompatible directly to classify a matching stack and to verify a placed one. Those checks become more lenient for items without durability, which is what the task asks for; how the handover presents the result still has to be checked there.

Tests should pin four things on MetadataCompatible: differing durability on an item that does not use it gives true, the same difference on an item that does gives false, a difference in some other saved field still gives false for both kinds, and neither argument's durability is altered by the call. One CanAccept test with the 45 out of 50 stack and no empty cell should accept 5 and refuse 6. The comments that describe durability as always compared also need to say when it counts, or they would become wrong.

@@ -2,9 +2,9 @@
  * Predicts whether the player's inventory can take a stack of an item without any of it being left
  * over. CanAccept checks the whole grid, then adds free cells times the item's maximum stack to
  * the spare room of partial stacks that match by name, quality and world level. Each of those
- * partial stacks must also pass MetadataCompatible, which compares drop prefab, durability and a
- * serialized Signature. Every stack is screened by ValidItem first, so one malformed or misplaced
- * stack turns the answer to false.
+ * partial stacks must also pass MetadataCompatible, which compares drop prefab, a serialized
+ * Signature and, for items that use it, durability. Every stack is screened by ValidItem first, so
+ * one malformed or misplaced stack turns the answer to false.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,7 @@
             return false;
         }
         // Durability may exceed the item's maximum by 0.01 to absorb float rounding; items that do
-        // not use durability skip this bound.
+        // not use durability skip this bound, and MetadataCompatible ignores their value.
         return !item.m_shared.m_useDurability ||
             item.m_durability <= item.GetMaxDurability() + 0.01f;
     }
@@ -51,17 +51,26 @@
             a.m_quality == b.m_quality && a.m_worldLevel == b.m_worldLevel;
     }
 
+    /// <summary>
+    /// True when both stacks are valid, share a drop prefab and serialize to the same Signature.
+    /// Durability must be equal if either item uses it. If neither does, the stored number has no
+    /// meaning and may differ.
+    /// </summary>
     internal static bool MetadataCompatible(ItemDrop.ItemData a, ItemDrop.ItemData b)
     {
         if (!ValidItem(a) || !ValidItem(b) || a.m_dropPrefab == null ||
-            b.m_dropPrefab == null || a.m_dropPrefab.name != b.m_dropPrefab.name ||
-            a.m_durability != b.m_durability)
+            b.m_dropPrefab == null || a.m_dropPrefab.name != b.m_dropPrefab.name)
         {
             return false;
         }
+        // Decided once for the pair, so both signatures treat durability the same way.
+        bool durabilityCounts = a.m_shared.m_useDurability || b.m_shared.m_useDurability;
+        if (durabilityCounts && a.m_durability != b.m_durability)
+            return false;
         try
         {
-            return EconomyRules.Same(Signature(a), Signature(b));
+            return EconomyRules.Same(Signature(a, durabilityCounts),
+                Signature(b, durabilityCounts));
         }
         catch
         {
@@ -69,16 +78,18 @@
         }
     }
 
-    private static byte[] Signature(ItemDrop.ItemData item)
+    private static byte[] Signature(ItemDrop.ItemData item, bool durabilityCounts)
     {
-        // Works on a clone with stack count, grid position, equipped and picked-up flags reset.
-        // Two stacks that differ only in those fields therefore serialize to the same bytes, and
-        // the caller's item is left untouched.
+        // Works on a clone with stack count, grid position, equipped and picked-up flags reset,
+        // and durability too when it does not count. Two stacks that differ only in those fields
+        // therefore serialize to the same bytes, and the caller's item is left untouched.
         var copy = item.Clone();
         copy.m_stack = 1;
         copy.m_gridPos = new Vector2i(0, 0);
         copy.m_equipped = false;
         copy.m_pickedUp = false;
+        if (!durabilityCounts)
+            copy.m_durability = 0f;
         var pkg = new ZPackage();
         copy.Save(pkg);
         return pkg.GetArray();
@@ -116,7 +127,8 @@
                 continue;
             }
             // A partial stack that matches by name, quality and world level but differs in
-            // metadata fails the whole check instead of being skipped.
+            // metadata fails the whole check instead of being skipped. Differing durability is
+            // such a difference only for items that use durability.
             if (!MetadataCompatible(stack, item))
                 return false;
             room += stack.m_shared.m_maxStackSize - stack.m_stack;
